When someone drags a chip's slider and the finger leaves the track, the value stops following smoothly and jumps from one rounded stop to the next. Nothing on the slider explains this: the track stays blank, so the jumps look like lag and the next stop is a guess. While that snapping is in effect, the slider should show where the stops are. The marks must match the values the drag really produces, stay readable when stops are very fine, follow the theme, and be gone otherwise. Values and snapping must not change.

The popup slider has two behaviours in one gesture. SetFromPointer turns the pointer position into a value, and if the popup's rectangle does not contain the pointer, it rounds that value to a multiple of the chip's snap step and clamps it to the range. On the track the value is continuous. The switch between the two happens the moment the finger crosses the edge, and nothing in the popup reflects it.

The existing comment gives the typical case: a range of 0 to 50 snaps in steps of 5, so 23.4 becomes 25. With the finger on the track, the thumb sits at 46.8 percent of its travel. One pixel outside, it is at 50 percent, and it stays there until the raw value passes the next rounding point. Someone who does not know the rule sees a thumb that sticks and then leaps.

So the cause is missing information rather than wrong arithmetic. I don't want to touch the rounding or make the snap apply in other places, because callers receive these values through their setters and are entitled to the same numbers as before. What I want is a row of small notches inside the track, one per stop, visible only while the snap is active.

The alternative the code suggests is a permanent scale that is simply always drawn. I decide against it because on the track the value is continuous, and fixed marks would promise stops that do not exist there. Tying visibility to the same boolean that decides the rounding keeps the picture honest. SetFromPointer therefore computes one `snapping` flag, passes it to ShowNotches, and only then applies the rounding, so the two cannot drift apart.

The positions need the same care. I move the round-and-clamp expression into SnapValue, which both the drag and the notch builder call. Interior stops are plain multiples of the step, but the ends are special. With a step of 5 and a range starting at 2, the value 2 rounds to 0 and is clamped back to 2, so 2 is a stop. With a range starting at 3, it rounds to 5, so 3 cannot be reached while snapping. Asking SnapValue whether an end maps to itself gives the right answer in both cases, and I draw an end notch only then.

Density is the next problem. SetChipSnapStep accepts any positive step, and the glow bar sets 0.01 on one of its chips. On a chip from 0 to 1 with the default track, whose thumb travels 168 pixels, that would put marks 1.68 pixels apart, which is a grey smear. I require at least 6 pixels between neighbours and otherwise draw only every second, fifth, tenth and so on stop. Here the stride becomes 5, so the marks stand at every 0.05, which is 8.4 pixels.

A thinned row is then a scale rather than a complete list of stops. A raw 0.437 still snaps to 0.44 exactly as it does now, and the thumb rests between the marks for 0.40 and 0.45. I think that is the right trade: every mark drawn is a real stop, and the round numbers help more than a solid band would. Counting the multiples from zero, as the rounding does, keeps the marks on values such as 0.05 and 0.10 even when the range starts elsewhere.

For the 0 to 50 chip on the default track, the arithmetic is simple. Neighbouring stops are 16.8 pixels apart, so nothing is thinned and there are eleven notches. The one for 25 is centred 94 pixels into the track: half of 168, plus the 10 pixel thumb radius. UpdateThumb puts the thumb's left edge at the value's share of the travel and ends the fill half a diameter further on, so a snapped thumb lands centred on its notch.

An end notch and an interior multiple can coincide, or nearly so through floating point. AddNotch ignores a position closer than half the minimum spacing to one already present. An end reached by clamping is at least about half a step from the next multiple, and without thinning half a step is at least 3 pixels, so this does not drop a genuine stop there. Since the ends go in first, they win over a crowded neighbour in a thinned row.

Colour has to work over two backgrounds, because the accent-coloured fill covers the track up to the thumb's centre. A notch under the fill takes the dark track colour and one ahead of the thumb takes the accent. With 25 selected on the 0 to 50 chip, six notches use the first and five the second. ApplyPopupColors stores both colours and repaints, which also covers a theme refresh while the popup is open. UpdateThumb records the position and repaints as the thumb moves.

Several paths must hide the row. Coming back onto the track does it through the same flag, lifting the finger does it in the release handler, and ClosePopup does it as well. OpenPopup also starts hidden, because it can switch from one chip to another directly. A captured pointer can be taken away without a release reaching the popup, so I hide the notches on PointerCaptureOutEvent too; otherwise they could linger on an idle slider.

The notches depend on the chip, so I rebuild them on each opening. That is at most a few dozen plain elements, and pooling them would add bookkeeping for no visible gain. If SetChipSnapStep is called for the chip whose popup is open, they have to be rebuilt at once, or they would show the old step while the drag uses the new one. A chip with an empty or inverted range gets none.

The layer sits between the fill and the thumb, so the thumb always covers the mark it rests on. Both the layer and its notches ignore picking, so presses still go to the popup itself. Every bar gets the notches without opting in, which is the one difference callers will see. I add no public setting, because the row only depicts a rule that already applies to every chip.

A test can drive the popup through pointer events and inspect the layer, which I name so that it can be found. It should pin that the row is hidden after opening and while dragging on the track, shown once the pointer is outside, and hidden again on release. It should count eleven notches for 0 to 50 with step 5 and twenty-one for 0 to 1 with step 0.01, and check that a range from 3 with step 5 has no mark at 3. It should also confirm that 23.4 still becomes 25 off the track and stays 23.4 on it.

@@ -7,7 +7,9 @@
 // chip ("Exposure  v") labels the control directly, with a small
 // down-triangle the player can read as "this opens a slider". Tapping a
 // chip opens a floating value slider below it; dragging the slider changes
-// the value with instant visual feedback. The popup renders in the
+// the value with instant visual feedback. While the finger is off the track
+// the value snaps, and the slider shows notches at the stops it snaps to.
+// The popup renders in the
 // document root so it floats over panels and the canvas without shifting
 // the layout, and it never changes the open panel - closing is by tapping
 // the chip again, toggling another chip directly, or any tap elsewhere on
@@ -63,6 +65,21 @@
     private VisualElement popup;
     private VisualElement fill;
     private VisualElement thumb;
+
+    // One mark on the slider at a value the off-track snap can land on.
+    private class Notch
+    {
+        public VisualElement root;
+        public float t;   // 0..1 along the thumb's travel
+    }
+    private const float NotchWidth = 2f;
+    // Closest two notches may stand; finer stops are thinned out to keep this.
+    private const float MinNotchSpacing = 6f;
+    private readonly List<Notch> notches = new List<Notch>();
+    private VisualElement notchLayer;   // holds the notches; shown only while snapping
+    private Color notchOnFill;     // notch colour where the accent fill lies behind it
+    private Color notchOnTrack;    // notch colour on the bare track ahead of the thumb
+    private float shownT;          // 0..1 position the thumb was last drawn at
     private Chip openChip;
     private bool armedFromOpen;    // true once: waiting for the press that opened the popup to end
     private bool trackingActive;   // true once: dragging continuously
@@ -268,6 +285,8 @@
         if (c == null) return;
         // A negative step is stored as 0, which means the automatic step from the range.
         c.snapStep = step > 0f ? step : 0f;
+        // An open slider must not keep showing the stops of the previous step.
+        if (c == openChip) BuildNotches(c);
     }
 
     public void SetChipEnabled(VisualElement chipRoot, bool enabled)
@@ -413,6 +432,17 @@
         fs.borderTopLeftRadius = radius; fs.borderBottomLeftRadius = radius;
         fs.borderTopRightRadius = radius; fs.borderBottomRightRadius = radius;
         popup.Add(fill);
+
+        // Between the fill and the thumb: notches stay readable over the fill,
+        // and the thumb covers the one it rests on.
+        notchLayer = new VisualElement();
+        notchLayer.name = "chip-notches";
+        notchLayer.pickingMode = PickingMode.Ignore;
+        var ns = notchLayer.style;
+        ns.position = Position.Absolute;
+        ns.left = 0f; ns.right = 0f; ns.top = 0f; ns.bottom = 0f;
+        ns.display = DisplayStyle.None;
+        popup.Add(notchLayer);
 
         thumb = new VisualElement();
         thumb.pickingMode = PickingMode.Ignore;
@@ -461,12 +491,16 @@
             if (trackingActive) SetFromPointer(evt.position);
             evt.StopPropagation();
         });
+        // The capture can also be taken away without a release reaching the
+        // popup; the notches must not linger on an idle slider then.
+        popup.RegisterCallback<PointerCaptureOutEvent>(evt => ShowNotches(false));
         popup.RegisterCallback<PointerUpEvent>(evt =>
         {
             if (!popup.HasPointerCapture(evt.pointerId)) return;
             // Releasing the capture ends both the armed state and the tracking state; the popup
             // stays open for further taps.
             popup.ReleasePointer(evt.pointerId);
+            ShowNotches(false);
             armedFromOpen = false;
             trackingActive = false;
             evt.StopPropagation();
@@ -499,6 +533,11 @@
         }
         if (fill != null) fill.style.backgroundColor = accent;
         if (thumb != null) thumb.style.backgroundColor = handle;
+        // Each notch takes the colour of the other surface, so it reads as a
+        // slot in the fill and as an accent mark on the bare track.
+        notchOnFill = fillCol;
+        notchOnTrack = accent;
+        PaintNotches();
     }
 
     private void OpenPopup(Chip c)
@@ -515,6 +554,10 @@
         // Show the slider at the chip's current value: opening never
         // changes the value.
         popup.style.display = DisplayStyle.Flex;
+        // The stops belong to the chip, so they are laid out anew for each
+        // opening and stay hidden until a drag leaves the track.
+        ShowNotches(false);
+        BuildNotches(c);
         // The thumb is placed from the current value; opening only reads the value and never
         // writes it.
         UpdateThumb(Norm(c, c.get()));
@@ -537,6 +580,7 @@
         armedFromOpen = false;
         trackingActive = false;
         dragOffsetX = 0f;
+        ShowNotches(false);
         if (popup != null) popup.style.display = DisplayStyle.None;
     }
 
@@ -567,13 +611,11 @@
 
         // Snapping applies only while the pointer is outside the popup's bounds; on the track the
         // value follows the finger continuously. For example, range 0-50 snaps to steps of 5, so
-        // 23.4 becomes 25.
-        if (!tr.Contains(pos))
-        {
-            float step = SnapStep(openChip);
-            if (step > 0f)
-                value = Mathf.Clamp(Mathf.Round(value / step) * step, openChip.min, openChip.max);
-        }
+        // 23.4 becomes 25. The notches show exactly while the snap is in effect.
+        float step = SnapStep(openChip);
+        bool snapping = step > 0f && !tr.Contains(pos);
+        ShowNotches(snapping);
+        if (snapping) value = SnapValue(openChip, value, step);
 
         openChip.set(value);
         UpdateThumb(Norm(openChip, value));
@@ -611,6 +653,97 @@
         return nice * magnitude;
     }
 
+    // The stop a value lands on: the nearest multiple of the step, clamped
+    // into the chip's range. The drag and the notches both go through here.
+    private static float SnapValue(Chip c, float value, float step)
+    {
+        return Mathf.Clamp(Mathf.Round(value / step) * step, c.min, c.max);
+    }
+
+    // ---- snap notches -----------------------------------------------------
+
+    private void ShowNotches(bool show)
+    {
+        if (notchLayer == null) return;
+        notchLayer.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    // Lays out one notch per stop of the chip's snap. With the default
+    // 190 x 24 track the thumb is 20 px wide and travels 168 px, so a 0-50
+    // chip with step 5 gets eleven notches 16.8 px apart.
+    private void BuildNotches(Chip c)
+    {
+        if (notchLayer == null) return;
+        notchLayer.Clear();
+        notches.Clear();
+        // An empty or inverted range has no stops to show.
+        if (c == null || !(c.max > c.min)) return;
+        float step = SnapStep(c);
+        if (step <= 0f) return;
+
+        float travel = Mathf.Max(1f, UsableWidth() - ThumbDiameter());
+        // An end is a stop only when the snap maps it to itself: with step 5
+        // a minimum of 2 is reached by clamping, a minimum of 3 snaps to 5.
+        // The ends go in first so that they win over a crowded neighbour.
+        if (Mathf.Approximately(SnapValue(c, c.min, step), c.min)) AddNotch(c, c.min, travel);
+        if (Mathf.Approximately(SnapValue(c, c.max, step), c.max)) AddNotch(c, c.max, travel);
+
+        int stride = NotchStride(step / (c.max - c.min) * travel);
+        if (stride > 0)
+        {
+            // Multiples count from zero, as the snap does, not from the minimum.
+            float drawnStep = step * stride;
+            int first = Mathf.CeilToInt(c.min / drawnStep);
+            int last = Mathf.FloorToInt(c.max / drawnStep);
+            for (int i = first; i <= last; i++) AddNotch(c, i * drawnStep, travel);
+        }
+        PaintNotches();
+    }
+
+    // How many stops to advance per drawn notch: the first of 1, 2, 5, 10,
+    // 20, 50... that keeps the notches MinNotchSpacing apart. For example,
+    // stops 1.68 px apart give 5. Returns 0 when no sensible stride does.
+    private static int NotchStride(float spacing)
+    {
+        for (int decade = 1; decade <= 1000000; decade *= 10)
+        {
+            if (spacing * decade >= MinNotchSpacing) return decade;
+            if (spacing * decade * 2f >= MinNotchSpacing) return decade * 2;
+            if (spacing * decade * 5f >= MinNotchSpacing) return decade * 5;
+        }
+        return 0;
+    }
+
+    private void AddNotch(Chip c, float value, float travel)
+    {
+        float t = Norm(c, value);
+        // Skips a multiple that coincides with an end or crowds it.
+        foreach (Notch other in notches)
+            if (Mathf.Abs(other.t - t) * travel < MinNotchSpacing * 0.5f) return;
+
+        // Centred on the track's height inside its 1 px borders, and on the
+        // point where the thumb's centre rests for this value.
+        float inner = trackThickness - 2f;
+        float height = Mathf.Max(4f, inner * 0.5f);
+        var mark = new VisualElement();
+        mark.pickingMode = PickingMode.Ignore;
+        var ms = mark.style;
+        ms.position = Position.Absolute;
+        ms.width = NotchWidth;
+        ms.height = height;
+        ms.top = (inner - height) * 0.5f;
+        ms.left = t * travel + ThumbDiameter() * 0.5f - NotchWidth * 0.5f;
+        notchLayer.Add(mark);
+        notches.Add(new Notch { root = mark, t = t });
+    }
+
+    // Colours each notch for the surface behind it at the thumb's position.
+    private void PaintNotches()
+    {
+        foreach (Notch n in notches)
+            n.root.style.backgroundColor = n.t <= shownT ? notchOnFill : notchOnTrack;
+    }
+
     private void UpdateThumb(float t)
     {
         if (thumb == null || fill == null) return;
@@ -621,6 +754,9 @@
         float travel = Mathf.Max(0f, UsableWidth() - d);
         thumb.style.left = t * travel;
         fill.style.width = t * travel + d * 0.5f;
+        // The fill now covers a different share of the notches.
+        shownT = t;
+        PaintNotches();
     }
 
     // Normalised 0..1 position of a value within the chip's range.
